The maintenance form for integrations accepts any text as the intermediary's CNPJ. A mistyped number goes unnoticed here and probably surfaces only when something later relies on it. The form should report an incorrect CNPJ in that field when it validates, with a message that says what to do. The field stays optional, so a blank value is still fine, and the number may be typed with or without its usual punctuation. CNPJs containing letters must be accepted too. An existing record with a wrong CNPJ will have to be corrected or cleared before the form validates.

The constructor ends by registering rules with dxValidationProvider, and only two editors receive one: lkpFilial and lkpTipoIntegracao, both with ValidationRuleNotEmpty. The comment there says outright that no other editor gets a rule in this constructor. So edtCnpjIntermediador is not checked at this point, whatever it contains. A CNPJ carries two check digits precisely so that typing mistakes can be caught, and this form is the natural place to use them, because the person who typed the number is still in front of it.

The existing rule does not fit this field. ValidationRuleNotEmpty would make the CNPJ mandatory, which is wrong for integrations without an intermediary, and it would still accept a wrong number. What I need is a rule that passes on a blank value and otherwise verifies the number. The validation library supports this by deriving from ValidationRule and overriding Validate, so the new check goes through the same provider as the two required fields. I prefer that to a handler on the editor or a message box, since either would create a second way of reporting errors on one form.

The rule class is nested and private, because it serves only this form. It first removes whitespace, dots, slashes and hyphens, so a formatted number and a bare one are judged alike. It works on a local copy and never writes to the control, so the text in the editor stays as typed. A null value becomes an empty string through System.Convert.ToString, and an empty result is accepted at once, as is a value made only of punctuation.

Next comes the shape: twelve digits or letters followed by two digits. The letters matter because the CNPJ format has been extended to allow them in the first twelve positions, and a digits-only rule would refuse legitimate numbers that this constructor does not object to today. The extended format keeps the same weights and gives each character its code minus the code of '0', so a single calculation serves both forms: '7' counts as 7 and 'A' as 17. Lower-case letters are converted to upper case for the comparison only.

Take 11.222.333/0001-81. Today no rule looks at it. Under the new rule the first twelve characters give a weighted sum of 102, whose remainder modulo 11 is 3, so the first check digit must be 8. Including that 8, the sum is 120 with remainder 10, so the second must be 1. Both match and the value passes. Now swap two neighbouring digits, giving 11.223.233/0001-81. The present constructor raises no objection to that either, but the new rule gets a sum of 103 and a remainder of 4, expects 7 where the text has 8, and rejects the value.

One case slips through the arithmetic: fourteen zeros produce a sum of zero and therefore two matching zero digits. That is a filler and not a registration, so the rule rejects it explicitly. The other repeated digits, such as fourteen ones, already fail the calculation and need no special handling.

The visible consequence is that a record already holding a wrong CNPJ will fail validation until the number is fixed or cleared, so the error text mentions both ways out. If the editor sits on a tab that is hidden for some integration types, the error icon could be out of sight, and that still has to be checked on the running form. The same goes for any rule assigned to this editor elsewhere, since SetValidationRule would probably replace it. FormPesIntegracoes refers to the form by its type, and the constructor remains parameterless, so that use is unaffected.

A test should pin down that null, an empty string and bare punctuation pass, that the valid example passes both with and without punctuation, and that the swapped version, a thirteen-digit value and fourteen zeros fail. A letter in one of the last two positions should fail as well. The comment about required fields and the summary at the top of the source both need to mention the new check, otherwise they would become false or incomplete.

@@ -5,7 +5,8 @@
  * on every tab to its properties through that one source. Several editors share a property:
  * edtCodigo and edtCodigoiFood both bind Codigo, six combos bind TipoPedido.Handle_Descricao and
  * three combos bind TelaDeAberturaPadraoAoVisualizar. It then fills the lookups from BLL calls and
- * marks the filial and integration-type editors as required.
+ * marks the filial and integration-type editors as required. The intermediary's CNPJ stays optional,
+ * but its check digits are verified when it is filled in.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -13,6 +14,7 @@
 using Zalneren.BLL;
 using Zalneren.Entity;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Manutencao
@@ -195,6 +197,39 @@
         private FoodsStatusBLL foodsStatusBll = new FoodsStatusBLL();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Accepts a blank value or a CNPJ whose two check digits are right, typed with or without
+        /// punctuation. The first twelve positions may hold letters as well as digits.
+        /// </summary>
+        private class CnpjIntermediadorValidationRule : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            public override bool Validate(Control control, object value)
+            {
+                string cnpj = Regex.Replace(System.Convert.ToString(value), @"[\s./-]", "").ToUpperInvariant();
+                if (cnpj.Length == 0)
+                    return true;
+                // Fourteen zeros would satisfy the check digits, so they are refused explicitly.
+                if (!Regex.IsMatch(cnpj, @"^[0-9A-Z]{12}[0-9]{2}\z") || cnpj.Trim('0').Length == 0)
+                    return false;
+                return cnpj[12] - '0' == CalcularDigito(cnpj.Substring(0, 12))
+                    && cnpj[13] - '0' == CalcularDigito(cnpj.Substring(0, 13));
+            }
+
+            // Modulo 11 with weights 2 to 9 repeating from the right. A letter counts as its
+            // character code minus the code of '0', so 'A' is worth 17.
+            private static int CalcularDigito(string parte)
+            {
+                int soma = 0;
+                int peso = 2;
+                for (int i = parte.Length - 1; i >= 0; i--)
+                {
+                    soma += (parte[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+                int resto = soma % 11;
+                return resto < 2 ? 0 : 11 - resto;
+            }
+        }
+        /// <summary>
         /// Initialization order matters here: controls must exist before bindings are added, and
         /// the data source must be set before binding so each property path can be resolved against
         /// the Integracoes type.
@@ -276,9 +311,13 @@
             // provider validates. This is why the filial combo can be required even though its
             // binding never writes back to the entity.
             this.dxValidationProvider.SetValidationRule((Control)this.lkpFilial, (DevExpress.XtraEditors.DXErrorProvider.ValidationRuleBase)this.ValidationRuleNotEmpty);
-            // The integration type is the second required field. No other editor on the form gets
-            // a rule in this constructor.
+            // The integration type is the second and last required field.
             this.dxValidationProvider.SetValidationRule((Control)this.lkpTipoIntegracao, (DevExpress.XtraEditors.DXErrorProvider.ValidationRuleBase)this.ValidationRuleNotEmpty);
+            // The intermediary's CNPJ may stay blank, but a value that is filled in must be correct.
+            this.dxValidationProvider.SetValidationRule((Control)this.edtCnpjIntermediador, new CnpjIntermediadorValidationRule
+            {
+                ErrorText = "CNPJ do intermediador incorreto. Corrija ou deixe o campo em branco."
+            });
         }
     }
 }
